The leaderboard window always opens on the division board, and other code has no clean way to send the player to glory or popularity. Calling ToggleChanged directly swaps the panel but leaves the wrong tab highlighted.

Please let code that has opened the window pick the board by name, through a public ShowTab method on RankUI that takes RankUI.RankTab.Division, Glory or Popularity. The highlighted tab and the visible panel must agree afterwards, and asking for the board already selected should simply refresh it. Opening the window without asking for a board must behave exactly as it does today.

UpdateUI is where the opening board gets decided, and it leaves no choice: it sets _toggles[0].isOn to true and then calls ToggleChanged with 0 and true. The header comment says the same, that Init hides every panel and then calls UpdateUI, which selects the first tab. So a shortcut that wants to land the player on popularity gets division, and the player has to tap again.

ToggleChanged is already public, which makes it look like the answer, but it is the receiving end of a tab click. It takes an index and a flag and switches panels; its own comment describes it as reacting to the newly selected toggle's turn-on event. Calling ToggleChanged(2, true) from outside right after opening shows the popularity panel while toggle 0 is still on, so the highlight says division. A later tap on the division tab may then do nothing useful, because that toggle already believes it is selected. The request therefore has to go through the toggle, and the toggles sit in a private list.

I want a ShowTab method that starts from the toggle. If the wanted toggle is off, turning it on raises the value-changed event, and the listener wired in OnLoad does the panel switch. If it is already on, assigning true raises nothing, as the comment in UpdateUI points out, so in that case I call ToggleChanged myself. Exactly one of the two paths runs, so the chosen panel is initialised once per request. Copying the two statements from UpdateUI with a variable index would be shorter, but it would initialise the panel twice whenever the toggle was off, as that same comment admits for panel 0.

For the argument I prefer a small enum nested in the window over a bare int. The meaning of 0, 1 and 2 lives only in a comment above the uiSinglePanels.Add calls, and a caller elsewhere should not have to know it. I give the members explicit values equal to those indexes, so a cast is all the translation needed. That adds one more thing that must stay in step with the insertion order and the hierarchy order, so the comment above those calls should mention it. Nesting the type also keeps a general name like RankTab out of the global namespace.

Two inputs make the difference concrete. Just after opening, toggle 0 is on. Today ToggleChanged(2, true) leaves toggle 0 on with panel 2 selected; ShowTab(RankUI.RankTab.Popularity) finds _toggles[2] off, turns it on, and the event brings in index 2, so tab and panel agree. With ShowTab(RankUI.RankTab.Division) at the same moment, _toggles[0].isOn is already true, so the direct call with 0 runs and the division board is simply rebuilt.

I leave UpdateUI as it is. Routing it through the new method would be tidy, but it would turn the triple initialisation on a first open into a double one, and nobody asks for that here. MainBottomPanel opens the window with a plain OpenUI(UIType.RankUI) and BattleModeBase closes it by the same type; neither needs to change, and both keep the division board as the starting point.

There are limits to respect. The toggle list is filled in OnLoad, so ShowTab before that throws on the empty list, just as UpdateUI does; the method's summary should say to call it once the window is open. Switching the previous toggle off is probably the job of a toggle group on the tabs, which UpdateUI relies on too. The panels call ShowNoRankTip with their own row counts, and if the division data arrives late it could probably touch the tip after a jump to another board. A quick tap by the player would run into the same thing, so I would check it separately.

A test should open the window, ask for each of the three boards in turn, and verify that the matching toggle is on and only the matching panel is active. It should also ask for the same board twice and see one initialisation per request, and confirm that a plain open still lands on division. Finally, I add a remark on ToggleChanged that it leaves the toggles alone, so the next caller picks the right method.

@@ -5,6 +5,7 @@
  * ToggleChanged with indexes 0 to 2. Init hides all panels and then calls UpdateUI, which selects
  * the first tab. UpdateUI reads _toggles[0], so OnLoad must have run before Init, or the empty
  * list throws. Closing stores the current server time under the "RankTime" preference key.
+ * ShowTab lets the code that opened the window move it to another tab, toggle included.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,16 @@
 
     //无排名提示标签
     public Transform NoRankTip;
+
+    /// <summary>
+    /// 排行榜标签页，数值即ToggleChanged使用的下标
+    /// </summary>
+    public enum RankTab
+    {
+        Division = 0,
+        Glory = 1,
+        Popularity = 2
+    }
 
     #region Property
     //单个面板组件集合
@@ -78,7 +89,8 @@
         PopularityPanel.SetManager(this);
 
         // The order of insertion sets the index that ToggleChanged uses (0 division, 1 glory, 2
-        // popularity), so it must match the order of the toggles in the hierarchy.
+        // popularity), so it must match the order of the toggles in the hierarchy and the values
+        // of RankTab.
         uiSinglePanels.Add(DivisionPanel);
         uiSinglePanels.Add(GloryPanel);
         uiSinglePanels.Add(PopularityPanel);
@@ -123,6 +135,28 @@
 		ToggleChanged (0, true);
     }
 
+    /// <summary>
+    /// 切换到指定标签页，标签与面板同步更新，需在排行榜打开之后调用
+    /// </summary>
+    /// <param name="tab">要显示的标签页</param>
+    public void ShowTab(RankTab tab)
+    {
+        int index = (int)tab;
+        Toggle toggle = _toggles[index];
+        if (toggle.isOn)
+        {
+            // The toggle is already on, so setting it again raises no value-changed event; the
+            // panel is refreshed directly.
+            ToggleChanged(index, true);
+        }
+        else
+        {
+            // Turning the toggle on raises the event, and its listener switches the panel. No
+            // explicit call is made here, so the panel is initialised only once.
+            toggle.isOn = true;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -130,6 +164,9 @@
     /// </summary>
     /// <param name="index">Index.</param>
     /// <param name="isOn">If set to <c>true</c> is on.</param>
+    /// <remarks>
+    /// 仅切换面板，不会改变标签的选中状态；外部切换标签请使用ShowTab
+    /// </remarks>
     public void ToggleChanged(int index, bool isOn)
     {
         // Turn-off events are ignored; only the newly selected toggle's turn-on event does the
